The casino confirmation popup closes the moment OK is pressed on the give-up-chest question, before the server answers. If the request fails, the popup is simply gone and nothing tells the player the chest is still there. The popup also only ever disables the alliance share button and never enables it again. The give-up mode does not set its own button layout, and a show without parameters keeps the previous mode. Each show should fully set up its mode. The give-up popup should stay open until the reply arrives, block repeat presses, and allow a retry after a failure.

Today `OnOkayBtnPressed` sends "casino:closeChest" for type 1 and then falls through to `UIManager.inst.ClosePopup (ID)` straight away. The comment there says so: the popup closes right after sending and `OnGiveupChestCallback` handles the result. The callback only does something when `ret` is true. It opens "Casino/CasinoDlg" and runs the optional confirm handler. When `ret` is false it does nothing at all. So on a failed give-up the player sees the popup disappear as if the action worked, no casino dialog appears, and nothing says what happened. To try again they have to find the path that opened this popup.

The fix I want keeps the popup on screen while the request is in flight. For type 1 the OK press sends the request, disables the okay button and returns without closing. The callback then decides. On success it closes the popup, opens the casino dialog and runs the handler, in that order, so the close-before-open order of today is kept. On failure it enables the okay button again, which lets the player retry from the same place. A flag, `isWaitingForGiveUpReply`, marks the time between sending and the reply. A second press while it is set does nothing, so one popup cannot send two requests.

The hard case is the player pressing the close button while the request is pending. The third argument `true` to `SendRequest` probably puts up a blocking wait screen, but I do not want to rely on that. `OnCloseBtnPressed` therefore clears the flag before closing. The callback reads the flag once and clears it. If the flag was already cleared, the popup has been closed, so the callback skips `ClosePopup (ID)` and skips enabling the button. On success it still opens the casino dialog and runs the handler. That matters because the server has given up the chest whatever the popup did in the meantime, and the caller that passed `onConfirmBtnPressedEvent` still expects its callback after a successful give-up. That is the same contract as today, when the popup is always closed before the reply.

The second weakness is in `ShowPanelDetails`. The alliance check only ever sets `isEnabled = false` and calls `UpdateColor(true)`. Nothing ever sets it back to true. If the popup object is reused between shows, which depends on how the UI manager keeps popups and still has to be checked, a player who joins an alliance after a first show keeps a dead alliance button. The button should reflect the current membership on every show. I replace the one-way branch with a single call that sets the enabled state to the result of `isPlayerInAlliance()`. The comment that the button follows membership for any type stays true.

The same kind of gap is in the type 1 case. Type 0 sets `okayBtn` inactive and both share buttons active. Type 1 sets only the texts and trusts the prefab's defaults for which buttons show. After a type 0 show on a reused object, a type 1 show would have no okay button at all, and the player could only close the popup. I make type 1 set its own layout: okay button on, both share buttons off. Share buttons make no sense on a give-up question anyway, so this only makes explicit what the prefab most likely already shows.

`OnShow` has a matching leftover. When `orgParam` is not a `Parameter`, it leaves `type` and `onConfirmBtnPressedHandler` as they were. The comment on `type` says it "stays -1 when no Parameter is given", which holds only on a fresh object. I add an else branch that sets `type` back to -1 and the handler to null, and I reword the comment to say the value is set to -1 on such a show. `OnShow` also clears the waiting flag and enables the okay button, so a new show never starts in a half-finished request state.

The magic numbers 0 and 1 now appear in both switches, in the header comment and at the call sites. I add `TYPE_SHARE` and `TYPE_GIVE_UP_CHEST` as public constants on the popup class, with the values 0 and 1, and use them as the case labels. `Parameter.type` stays an int, so the card history popup that passes `type = 0` and the pick card dialog that builds its own `Parameter` compile and behave as before. The protocol string "casino:closeChest" and the arguments sent with it do not change.

Enabling and disabling now happens on two buttons, the alliance share button and the okay button. So I move the `GetComponent<UIButton>()`, `isEnabled` and `UpdateColor(true)` sequence into one private helper. The helper skips the call when the object has no `UIButton`. The okay button most likely has one, but today's code never asks the okay button for that component, so I would rather not turn a missing component into an exception on every show.

I considered other ways. One was to keep closing at once and report failures from the callback with some message box. The popup would be gone, though, and retrying would still mean going back through whatever opened it. Worse, the file uses no such message API, and I do not want to guess at one. Another was to disable every button while waiting. But the close button must stay usable in case the reply never comes, so only the okay button is blocked.

Here is one case with the present code. A type 1 popup is shown, the player presses OK, and the server answers with `ret` false. The popup has already been closed by `ClosePopup (ID)`, the callback's `if (ret)` does nothing, and the player is back where they came from with the chest unchanged and no sign of why. With the new code, the same press leaves the popup open with the okay button greyed out. The false reply finds `isWaitingForGiveUpReply` true, clears it and enables the okay button, so a second press sends a new request.

A second case is a player outside any alliance who opens the share popup, joins an alliance, and opens it again on the same object. Today the second show skips the `if (!isPlayerInAlliance())` block, and the button keeps `isEnabled` false from the first show. With the new code the second show sets `isEnabled` to true and refreshes the colour.

Some behaviour stays as it is. Type 0 still sets the same texts and layout. The share handlers still call `ShareCasinoCardDetails` with false for alliance and true for kingdom and then close. OK on any type other than 1 still just closes the popup. On success the handler still runs only after the casino dialog has been opened. The one change a caller of type 1 would notice is timing: the popup now closes when the reply arrives, not when OK is pressed.

One edge I leave alone. A player closes the popup while waiting, reopens it on the same object, and presses OK again before the first reply arrives. The first reply would then see the flag set by the second request. This needs a very slow server and a reused object, and the blocking wait flag on the request probably rules it out.

Tests should pin down the following. A type 1 OK press does not close the popup and sends exactly one request even when pressed twice. A false reply enables the okay button and keeps the popup. A true reply closes the popup, then opens "Casino/CasinoDlg", then calls the handler. A reply after the close button is pressed still opens the dialog on success but touches neither the popup nor its button. A show without a parameter leaves `type` at -1, and the alliance button's enabled state matches `isPlayerInAlliance()` in both directions.

@@ -1,9 +1,11 @@
 /*
- * Confirmation popup with two modes chosen by Parameter.type. Type 0 offers sharing to alliance or
- * kingdom chat through CasinoFunHelper. Type 1 asks whether to give up the chest; OK sends
- * "casino:closeChest", and on success opens the casino dialog and runs the optional confirm
- * callback. The alliance share button is disabled when the player is not a member of their
- * alliance.
+ * Confirmation popup with two modes chosen by Parameter.type. Type 0 (TYPE_SHARE) offers sharing to
+ * alliance or kingdom chat through CasinoFunHelper. Type 1 (TYPE_GIVE_UP_CHEST) asks whether to give
+ * up the chest; OK sends "casino:closeChest" and keeps the popup open until the reply arrives. On
+ * success the popup closes, the casino dialog opens and the optional confirm callback runs; on
+ * failure the popup stays open so the player can try again. Every show sets the texts and button
+ * layout of its mode from scratch. The alliance share button is enabled only while the player is a
+ * member of their alliance.
  */
 using UnityEngine;
 using UI;
@@ -17,6 +19,9 @@
         public Action onConfirmBtnPressedEvent;
 	}
 
+	public const int TYPE_SHARE = 0;
+	public const int TYPE_GIVE_UP_CHEST = 1;
+
 	public UILabel panelTitle;
 	public UILabel panelDetails;
 	public UILabel okayBtnText;
@@ -29,8 +34,13 @@
     private Action onConfirmBtnPressedHandler;
 
 	/// <summary>
-	/// Stays -1 when no Parameter is given, in which case ShowPanelDetails matches no case and
-	/// leaves the texts as they are.
+	/// True from sending "casino:closeChest" until its reply arrives or the player closes the popup.
+	/// </summary>
+	private bool isWaitingForGiveUpReply = false;
+
+	/// <summary>
+	/// Set to -1 on every show that comes without a Parameter, in which case ShowPanelDetails matches
+	/// no case and leaves the texts and the button layout as they are.
 	/// </summary>
 	private int type = -1;
 
@@ -44,21 +54,24 @@
             type = mData.type;
             onConfirmBtnPressedHandler = mData.onConfirmBtnPressedEvent;
         }
+        else
+        {
+            type = -1;
+            onConfirmBtnPressedHandler = null;
+        }
+        isWaitingForGiveUpReply = false;
+        SetButtonEnabled(okayBtn, true);
 		ShowPanelDetails ();
 	}
 
 	public void ShowPanelDetails()
 	{
-		// The alliance share button is disabled for any type, not only type 0.
-		if (!isPlayerInAlliance())
-		{
-			shareAllianceBtn.GetComponent<UIButton>().isEnabled = false;
-			shareAllianceBtn.GetComponent<UIButton>().UpdateColor(true);
-		}
+		// The alliance share button follows the current membership on every show, for any type.
+		SetButtonEnabled(shareAllianceBtn, isPlayerInAlliance());
 
 		switch (type) 
 		{
-		case 0:
+		case TYPE_SHARE:
 			{
 				panelTitle.text = Utils.XLAT ("tavern_uppercase_share");
 				panelDetails.text = Utils.XLAT ("tavern_rewards_share_description");
@@ -69,11 +82,14 @@
 				shareKingdomBtn.SetActive (true);
 			}
 			break;
-		case 1:
+		case TYPE_GIVE_UP_CHEST:
 			{
 				panelTitle.text = Utils.XLAT ("tavern_cards_rewards_give_up_title");
 				panelDetails.text = Utils.XLAT ("tavern_cards_rewards_give_up_description");
 				okayBtnText.text = Utils.XLAT ("id_uppercase_okay");
+				okayBtn.SetActive (true);
+				shareAllianceBtn.SetActive (false);
+				shareKingdomBtn.SetActive (false);
 			}
 			break;
 		}
@@ -83,11 +99,18 @@
 	{
 		switch (type) 
 		{
-		case 1:
-			// The popup closes right after sending, without waiting for the reply;
-			// OnGiveupChestCallback handles the result.
+		case TYPE_GIVE_UP_CHEST:
+			// Further presses are ignored while the first request is still on its way.
+			if (isWaitingForGiveUpReply)
+			{
+				return;
+			}
+			// The popup stays open until the reply arrives; OnGiveupChestCallback closes it on
+			// success and lets the player try again on failure.
+			isWaitingForGiveUpReply = true;
+			SetButtonEnabled(okayBtn, false);
 			MessageHub.inst.GetPortByAction("casino:closeChest").SendRequest(null, OnGiveupChestCallback, true);
-			break;
+			return;
 		}
 
 		UIManager.inst.ClosePopup (ID);
@@ -108,6 +131,9 @@
 
 	public void OnCloseBtnPressed()
 	{
+		// Closing while a give-up request is pending leaves the reply to OnGiveupChestCallback,
+		// which then no longer touches this popup.
+		isWaitingForGiveUpReply = false;
 		UIManager.inst.ClosePopup (ID);
 	}
 
@@ -123,15 +149,37 @@
 
 	private void OnGiveupChestCallback(bool ret, object data)
 	{
+		bool popupStillWaiting = isWaitingForGiveUpReply;
+		isWaitingForGiveUpReply = false;
+
 		if (ret)
 		{
+			if (popupStillWaiting)
+			{
+				UIManager.inst.ClosePopup (ID);
+			}
 			UIManager.inst.OpenDlg("Casino/CasinoDlg", (UIControler.UIParameter)null, true, true, true);
 
-            // Runs only after a successful give-up, after the casino dialog is opened.
+            // Runs only after a successful give-up, after the popup is closed and the casino dialog is opened.
             if(onConfirmBtnPressedHandler !=null )
             {
                 onConfirmBtnPressedHandler();
             }
 		}
+		else if (popupStillWaiting)
+		{
+			// The chest is still there; give the okay button back so the player can try again.
+			SetButtonEnabled(okayBtn, true);
+		}
+	}
+
+	private void SetButtonEnabled(GameObject btn, bool isEnabled)
+	{
+		UIButton button = btn.GetComponent<UIButton>();
+		if (button != null)
+		{
+			button.isEnabled = isEnabled;
+			button.UpdateColor(true);
+		}
 	}
 }
